The camera panel's joysticks drive the main camera badly. The distance joystick reads the wrong axis, so pushing it up or down barely moves the camera, or doesn't move it at all. Sideways deflection moves it instead, and right moves it backwards. Both drags also advance by a fixed amount each time they report, so turning and zooming run twice as fast at 60 fps as at 30 fps. Drags should run at the same speed at any frame rate, and the distance stick should move forward when pushed up. The direction buttons should keep their fixed click step.

The panel has two kinds of input. The direction buttons are discrete clicks: `OnDirectionClick` shifts the camera by `MoveStep` along `cam.up` or `cam.right` once per click. That suits a button and I leave it alone. The joystick handlers are different. `OnHonzitalMove` and `OnVerticalMove` receive a `Vector2` deflection and are probably invoked on every frame while a stick is held, since `SetEasyTouchIsMove` tracks whether a joystick is `activated`. Both apply a fixed per-call amount: `move.x * TurnStep` degrees for turning and `move.x * MoveStep` units for distance.

Two things follow. First, the effect depends on the frame rate. At full deflection, `move.x` of 1 gives 2 degrees per call. That is 120 degrees per second at 60 fps but only 60 degrees per second at 30 fps. A slow device gets a sluggish camera and a fast one gets a twitchy camera.

Second, `OnVerticalMove` reads `move.x` even though it handles the vertical joystick. A stick that travels vertically reports its deflection in `move.y`, so `move.x` there is probably zero or only stray sideways wobble. As a result the distance control hardly works. Whatever it does pick up is inverted relative to what a user expects, because `cam.position -= cam.forward * move.x` pulls the camera back when the value is positive. Pushing up should bring the camera forward along its view.

I considered rewriting the steps as per-second speeds with new constants. I prefer to keep `MoveStep` and `TurnStep` as the amounts per frame at a reference rate of 60 fps. I scale them by the actual frame time, measured in reference frames. The feel at 60 fps then stays exactly as it is today, no magic speed values are invented, and `MoveStep` keeps its meaning for the click buttons. A small private `FrameScale` property computes that factor next to `CameraTransform`, and both drag handlers multiply by it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a viewer control, and the camera should still respond if the game sets `timeScale` to 0 while paused. Scaled time would freeze the panel in that case. Unscaled time is not capped the way `deltaTime` is, so a long hitch could fling the camera. I clamp it with `Mathf.Min(..., Time.maximumDeltaTime)`, which mirrors Unity's own cap on scaled time.

Some examples. At 60 fps, unscaled delta is about 0.0167, so the scale is about 1. A horizontal drag of (1, 0) turns 2 degrees per frame, as now. At 30 fps the delta is about 0.0333 and the scale is 2, so the same drag turns 4 degrees per frame. Both rates give 120 degrees per second, whereas today 30 fps gives 60. For the distance stick, a push of (0, 1) currently moves nothing because `move.x` is 0. With the new code it moves the camera 0.5 units forward per frame at 60 fps, or 30 units per second. A pull of (0, -1) moves it back by the same amount. A purely sideways input of (1, 0) on the distance stick no longer moves the camera.

Edge cases: when the panel is unregistered or no main camera exists, both handlers still return without acting, because the `registered && cam` guard is unchanged. A zero-length first frame gives a scale of 0 and so no movement, which is harmless. The horizontal handler keeps reading `move.x` and keeps its sign, since a positive rotation about world up turns the view to the right. The class summary still describes the behaviour correctly. I add short summaries to the two drag handlers stating the axis and direction, and one on the reference rate.

A test should pin down three things. The turn per second should be equal at two simulated frame times. The distance stick should respond to `move.y` with forward for positive values and ignore `move.x`. A click from `OnDirectionClick` should still move exactly `MoveStep` whatever the frame time.

@@ -19,6 +19,13 @@
 
         private const float MoveStep = 0.5f;
         private const float TurnStep = 2f;
+
+        /// <summary>
+        /// Joystick drags report once per frame; TurnStep and MoveStep are their amounts per frame
+        /// at this rate, scaled by the real frame time so a drag runs equally fast at any frame rate.
+        /// Direction clicks are discrete and keep the plain MoveStep.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
 
         private ControllerManager controller;
         private bool registered;
@@ -69,21 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal joystick drag: turns the camera about the world vertical axis, right turning
+        /// right, TurnStep degrees per reference frame at full deflection.
+        /// </summary>
         public void OnHonzitalMove(Vector2 move)
         {
             Transform cam = CameraTransform;
             if (registered && cam)
             {
-                cam.Rotate(Vector3.up, move.x * TurnStep, Space.World);
+                cam.Rotate(Vector3.up, move.x * TurnStep * FrameScale, Space.World);
             }
         }
 
+        /// <summary>
+        /// Vertical joystick drag: pushing up moves the camera forward along its view, pulling down
+        /// moves it back. The stick travels vertically, so its deflection is in move.y.
+        /// </summary>
         public void OnVerticalMove(Vector2 move)
         {
             Transform cam = CameraTransform;
             if (registered && cam)
             {
-                cam.position -= cam.forward * move.x * MoveStep;
+                cam.position += cam.forward * move.y * MoveStep * FrameScale;
             }
         }
 
@@ -119,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Time the current frame took, in reference frames (1 at ReferenceFrameRate). Unscaled so
+        /// the camera still answers while the game is paused, capped like Time.deltaTime is.
+        /// </summary>
+        private static float FrameScale
+        {
+            get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate; }
+        }
+
         private static Transform CameraTransform
         {
             get { return Camera.main ? Camera.main.transform : null; }
